The Texture2D cache builds textures on demand but never destroys any. Disposing it only forgets the entries, and Unity keeps the texture objects alive, so every disposal leaks whatever was built. Disposing the cache should destroy every texture it built itself, including ones whose entries were cleared or replaced earlier, in play mode and in the editor alike. Textures that callers assigned must survive. A soft clear must not destroy anything, since callers may still be drawing with those textures. Keys, pixels and lookups stay as they are. Callers must not keep using a built texture after disposal.

The texture cache creates Unity objects and then forgets about them. Its OnDispose override has an empty body, and Dispose only marks the cache as disposed, takes it out of the registry, calls that empty hook and clears the dictionary. For colours or rectangles this would be enough, because the garbage collector takes care of the rest. A Texture2D is different: the managed wrapper is small, but the native texture behind it stays until someone destroys it or Unity sweeps unused assets.

The need is greater because this class is where textures are meant to come from. Elsewhere in the program an obsolete marker tells people to use Texture2DTypeCache instead, so the cache is the recommended source and should own what it creates. I want a clear rule: what the cache builds, the cache destroys when it is disposed.

The first question is how to know what it built. Walking the stored values at disposal is the obvious route, and it is wrong in two ways. The setters let a caller put its own texture under a key, and that texture is not ours to destroy. Entries can also be replaced by a setter or dropped by a soft clear, and then a texture we did build is no longer among the values. So I keep a separate list, builtTextures, which is filled at the moment of creation and does not depend on what the dictionary holds later.

The second question is where to fill it. Today there are four getters that create textures: a colour string alone, a colour string with size, a Color alone, and a Color with size. The two sized ones each carry their own copy of the gradient loop. Recording in each branch would mean six separate places to remember, and the next branch somebody adds would easily miss it. I prefer one method, BuildTexture, that all four getters go through. It picks the gradient or the solid path, records the result and returns it. The gradient loop then exists once, in BuildGradient.

Merging the loops is safe because they do the same arithmetic. Both multiply the colour by (y + 1) * 1f / height on every channel and write into a Color32 array indexed by y * width + x, then call SetPixels32 and Apply. The only difference is that the string version calls ToColor first. I leave that call inside the factory lambda, so parsing still happens only when the factory runs and not on every read.

The third question is the soft clear, and it shapes the design most. OnDispose runs for a soft clear as well as for a final disposal. A soft clear can be set off by an invalid entry in any registered cache, in the middle of someone's drawing code. A caller may have fetched one texture, then asked for another whose entry turned out to be destroyed, and still intend to draw the first. Destroying everything at that point would pull the first texture from under it.

So the override has to tell the two cases apart. Dispose sets Disposed to true before it calls OnDispose, and a soft clear leaves the flag false, which means the existing property already carries the answer. I use it rather than adding a parameter or a second hook to the base class, which would touch every cache for the sake of one. Because the override now relies on that order, I put a short comment beside the assignment so that nobody moves it below the hook later.

On a soft clear I only prune: records that Unity already reports as null are dropped, and surviving textures stay recorded. The cost is that a texture which survives a soft clear and is then rebuilt on the next read exists twice until disposal. Today that older copy is not released by the cache at all, so this is still an improvement, and I accept the delay in exchange for never destroying something in use.

Take a colour string s with width 4, height 8 and gradient true. The key is s + " - 4 - 8 - True", and the factory fills 32 pixels whose bottom row is the colour times 0.125 and whose top row is the full colour. Under the present lines, calling Dispose clears that key and leaves the 4 by 8 texture alive. Under the new lines the key and the pixels are identical, the texture sits in builtTextures, and Dispose destroys it.

Now take two built textures, A and B, where something else destroys A and a caller then reads A again. At present the entries are cleared, A is rebuilt, and B is simply forgotten. With the new lines the clear reduces the record from A and B to B alone, and the rebuild adds the new A. If B is read again, a second B joins them. Dispose then destroys all three, while anyone still holding the first B could draw with it right up to that point.

How to destroy depends on the mode. Object.Destroy is the right call while the application is playing, but Unity rejects it in edit mode and wants DestroyImmediate there. Colour textures and GUI styles suggest that this library probably runs in editor windows as well as in the game, so I check Application.isPlaying and handle both. In play mode the destruction takes effect at the end of the frame, which is harmless. The call has to be written as UnityEngine.Object, because System is imported too and the bare name would be ambiguous.

Nulls need a little care. The sized string getter logs a message when its result is null, so a null coming back from the solid path is at least anticipated. Such a value would be recorded like any other, and the null check before destroying skips it, as it skips textures destroyed elsewhere. A second Dispose finds an empty list and does nothing more.

One assumption still has to be checked: that ToTexture returns a fresh texture on each call rather than a shared one. Its use inside a caching factory makes that very likely, but if it handed out a shared instance, destroying it here would affect others. The other visible effect is intended: a built texture kept beyond Dispose stops being usable, where today it lingers. GUI styles holding such textures are probably disposed together with this cache, but that is worth a look as well.

Tests should pin down the ownership rule. A solid and a graded texture obtained through each kind of key should compare equal to null after Dispose in edit mode, and a texture assigned through a setter should not. After SoftDispose a previously fetched texture should still be alive, and a later Dispose should destroy it even though its entry is gone. A texture replaced through a setter should behave the same way. Finally, a height of 4 should still give row factors of 0.25, 0.5, 0.75 and 1 for both the string and the Color form, since that loop is the code being moved.

@@ -5,7 +5,8 @@
  * fails IsValid, every registered cache is cleared through SoftDispose before that entry is
  * rebuilt. The texture cache builds solid or vertically graded Texture2D objects from a colour
  * string or a Color, keyed by the colour text, size and gradient flag, and treats a null or
- * destroyed texture as invalid.
+ * destroyed texture as invalid. It records the textures it builds and destroys them on Dispose,
+ * while textures assigned by callers are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,8 @@
         
         public void Dispose()
         {
+            // Set before OnDispose runs, so that an override can tell a final disposal from a soft
+            // clear, which leaves Disposed false.
             Disposed = true;
             TypeCacheCollection.typeCaches.Remove(this);
             OnDispose();
@@ -149,13 +152,43 @@
     [Injectable(Injectable.Type.SINGLE_INSTANCE, true, 0)]
     internal class Texture2DTypeCache : MotionLibraryTypeCache<Texture2D>
     {
+        // Textures built by this cache, kept even after their entries are cleared or replaced, so
+        // that Dispose can destroy them. Textures assigned through the setters are not recorded.
+        private List<Texture2D> builtTextures = new List<Texture2D>();
+
+        private Texture2D BuildTexture(Color color, int width, int height, bool gradient)
+        {
+            var texture = gradient ? BuildGradient(color, width, height) : color.ToTexture(width, height);
+            builtTextures.Add(texture);
+            return texture;
+        }
+
+        private static Texture2D BuildGradient(Color color, int width, int height)
+        {
+            var texture = new Texture2D(width, height);
+            var pixels = new Color32[width * height];
+            for (var y = 0; y < height; y++)
+            {
+                for (var x = 0; x < width; x++)
+                {
+                    // Row y gets the colour times (y+1)/height on every channel, alpha included.
+                    // With a height of 4 the rows get 0.25, 0.5, 0.75 and 1; since Unity textures
+                    // start at the bottom row, the full colour sits at the top.
+                    pixels[y * width + x] = color * ((y + 1) * 1f / height);
+                }
+            }
+            texture.SetPixels32(pixels);
+            texture.Apply();
+            return texture;
+        }
+
         public Texture2D this[string colorString]
         {
             get
             {
                 // The key is the colour string itself, and the factory makes a 1×1 texture of that
                 // colour.
-                return this[colorString, () => colorString.ToColor().ToTexture(1, 1)];
+                return this[colorString, () => BuildTexture(colorString.ToColor(), 1, 1, false)];
             }
             set
             {
@@ -169,33 +202,8 @@
             {
                 // For example, a colour string s with 4, 8 and true gives the key s + " - 4 - 8 -
                 // True", because a bool is concatenated as True or False.
-                var result = this[colorString + " - " + width + " - " + height + " - " + gradient, delegate()
-                {
-                    if (gradient)
-                    {
-                        var color = colorString.ToColor();
-                        var texture = new Texture2D(width, height);
-                        var pixels = new Color32[width * height];
-                        for (var y = 0; y < height; y++)
-                        {
-                            for (var x = 0; x < width; x++)
-                            {
-                                // Row y gets the colour times (y+1)/height on every channel, alpha
-                                // included. With a height of 4 the rows get 0.25, 0.5, 0.75 and 1;
-                                // since Unity textures start at the bottom row, the full colour
-                                // sits at the top.
-                                pixels[y * width + x] = color * ((y + 1) * 1f / height);
-                            }
-                        }
-                        texture.SetPixels32(pixels);
-                        texture.Apply();
-                        return texture;
-                    }
-                    else
-                    {
-                        return colorString.ToColor().ToTexture(width, height);
-                    }
-                }];
+                var result = this[colorString + " - " + width + " - " + height + " - " + gradient,
+                    () => BuildTexture(colorString.ToColor(), width, height, gradient)];
                 if (result == null)
                 {
                     MLDebug.Log("Somehow result is null.. no");
@@ -222,7 +230,7 @@
             {
                 // The key is the printed text of the Color, so two colours that print the same
                 // share one entry.
-                return this[color.ToString(), () => color.ToTexture(1, 1)];
+                return this[color.ToString(), () => BuildTexture(color, 1, 1, false)];
             }
             set
             {
@@ -236,28 +244,8 @@
             {
                 // Same key layout and gradient rule as the colour-string overload, with the
                 // Color's printed text in place of the string.
-                return this[color.ToString() + " - " + width + " - " + height + " - " + gradient, delegate()
-                {
-                    if (gradient)
-                    {
-                        var result = new Texture2D(width, height);
-                        var pixels = new Color32[width * height];
-                        for (var y = 0; y < height; y++)
-                        {
-                            for (var x = 0; x < width; x++)
-                            {
-                                pixels[y * width + x] = color * ((y + 1) * 1f / height);
-                            }
-                        }
-                        result.SetPixels32(pixels);
-                        result.Apply();
-                        return result;
-                    }
-                    else
-                    {
-                        return color.ToTexture(width, height);
-                    }
-                }];
+                return this[color.ToString() + " - " + width + " - " + height + " - " + gradient,
+                    () => BuildTexture(color, width, height, gradient)];
             }
             set
             {
@@ -267,7 +255,32 @@
 
         protected override void OnDispose()
         {
-            
+            if (!Disposed)
+            {
+                // An invalid entry in any registered cache causes a soft clear, so callers may
+                // still be drawing with the surviving textures. Only dead records are dropped.
+                builtTextures.RemoveAll(texture => texture == null);
+                return;
+            }
+
+            foreach (var texture in builtTextures)
+            {
+                if (texture == null)
+                {
+                    continue;
+                }
+
+                // Unity does not allow Destroy in edit mode.
+                if (Application.isPlaying)
+                {
+                    UnityEngine.Object.Destroy(texture);
+                }
+                else
+                {
+                    UnityEngine.Object.DestroyImmediate(texture);
+                }
+            }
+            builtTextures.Clear();
         }
     }
 }
